Page values and page titles encode an integrator number only through their implicit numbering. Code that wants to show "SPL Max. of integrator 3", or to let a user pick a quantity and an integrator, has to do arithmetic on the raw byte. That breaks on the Peak group, which has only two entries, so Peak1 plus two lands on SPLMax1. We want a supported way to get the quantity and integrator number from a page value or title and to build one back, rejecting impossible combinations. Stored byte values must stay exactly as they are.

The page value enum is a flat list. None is 0, Lavg1 to Lavg4 are 1 to 4, Peak1 and Peak2 are 5 and 6, SPLMax1 is 7, and so on. SEL1 to SEL4 run from 55 to 58 and CMinusA is 59. Nothing in the type records which quantity a member shows or which integrator it belongs to. That knowledge lives only in the trailing comments and in the order of the members. The title enum is simpler: IntegName1 to IntegName4 are the integrator numbers 1 to 4, and NoTitle is 0.

Any screen that shows a page, or lets someone configure one, has to turn a byte into "quantity plus integrator" and back. Without help, the obvious approach is offset arithmetic from the first member of a group. That works for every group of four, but it fails silently for Peak. Take quantity Peak and integrator 3. Peak1 is 5, and adding 2 gives 7, which is SPLMax1. No exception is raised. The page quietly shows a different quantity. The summary on Peak1 already warns that SPLMax1 follows Peak2 directly, but a warning in a comment does not stop the arithmetic.

So the feature is a small decoding layer next to the enums. It has a quantity enum without the integrator, and extension methods that split a PageValueType into that quantity and an integrator number. It also has a method that rebuilds a PageValueType from a quantity and an integrator, throwing for combinations that do not exist, plus the matching pair for PageTitleType. I put it in this file because the numbering it depends on is defined here. When someone appends a member after CMinusA, the table that has to grow sits a few lines below.

For the lookup, one alternative is a big switch with sixty cases in each direction. That doubles the chance of a typo and makes the Peak gap easy to miss. Another is pure arithmetic with a stride of four plus a special case for Peak. That hides the special case in a formula and breaks again if another short group ever appears. I use a small table of ranges instead. Each range holds the quantity, the first PageValueType of the group and the number of integrators in the group. Peak gets a count of 2 and every other group gets 4. Decoding walks the table and checks whether the value falls within a range's span. Encoding finds the range for the quantity and checks the integrator against that range's count. Both directions read from the same table, so they cannot disagree.

None and CMinusA are not per-integrator. None is the empty slot. CMinusA is a single member with no number after it. I handle both explicitly rather than forcing them into the table. Both report integrator 0, and when building them back the integrator argument is ignored. A caller that only has a quantity can therefore pass anything for the integrator with these two.

Values that match no member need a defined answer, because a byte read from saved settings can hold anything. A byte of 200 falls in no range and is not CMinusA. I decode it as PageQuantity.None with integrator 0, so display code treats it like an empty slot instead of throwing while a page is being drawn. This is stated in the method summaries. Throwing would be stricter, but a decoder that throws on saved data is worse for a display path. A caller that wants to reject unknown bytes can still check whether the value is defined.

The integrator count for titles is 4. The existing summary on PageTitleType refers to an INTEGRATOR_COUNT of 4 that is probably defined elsewhere in the program. I do not reuse that name here, to avoid any clash. I add a public constant IntegratorCount of 4 on the new static class and use it both for the full-width ranges and for title validation. Decoding a title returns the byte itself when it lies in 1 to IntegratorCount, and 0 otherwise. NoTitle therefore gives 0, and an out-of-range byte such as 9 also gives 0 rather than a bogus integrator 9. Building a title accepts 0 to IntegratorCount, where 0 yields NoTitle, and throws ArgumentOutOfRangeException for anything else.

Worked examples. Byte 7 read as PageValueType is SPLMax1. With the new code, GetQuantity returns SPLMax and GetIntegrator returns 1. Byte 6 is Peak2, giving quantity Peak and integrator 2. Byte 59 is CMinusA, giving quantity CMinusA and integrator 0. In the other direction, ToPageValueType on Peak with integrator 2 gives Peak2 (value 6). The same call with integrator 3 throws ArgumentOutOfRangeException naming "integrator". Naive arithmetic would have handed back SPLMax1. ToPageValueType on ExpTimeLeft with integrator 4 gives ExpTimeLeft4, which is 51 + 3 = 54.

Nothing existing changes value. The new quantity enum is a separate type, and no member of PageValueType, PageTitleType or the other enums is added, removed or reordered. Every stored byte still selects the same member. Capabilities and the other enums are untouched, so the audit code that stores the capabilities chunk keeps compiling and storing the same bytes. The quantity enum is never stored, and its summary says so, so it carries no base type and may be reordered later without harm.

Some comments need to follow. The DoseTimeLeft and ExpTimeLeft members say only "Display Dose Time Left" or "Display Exposure Time Left" with no integrator, unlike every other commented group. Since these comments now document the mapping the table implements, I give each the same "of integrator N" wording. The summary on PageValueType and the one on Peak1 should point to the helpers, so readers know there is a supported way to go from quantity and integrator to a member. The summary on SEL1 says appending after CMinusA keeps earlier values. It stays true, but it now needs a second sentence: a new member must also get a quantity and a table entry, or it decodes as None with integrator 0. The PageTitleType summary gets a pointer to the title helpers.

I use ArgumentOutOfRangeException with the parameter name as a string literal rather than nameof, because I do not know which language version the project targets. The struct for a range is private and immutable, and the table is a static readonly array built once. The methods are extension methods on the enums, so calls read as value.GetQuantity(). TitleForIntegrator is a plain static method, because an extension on int would pollute every integer.

A test should sweep every defined PageValueType value and check the round trip: ToPageValueType(GetQuantity(v), GetIntegrator(v)) must equal v. That one loop catches a wrong count or a wrong first member in the table. Separate cases should pin down the following:
- Peak with integrator 3 throws.
- Any per-integrator quantity with integrator 0 or 5 throws.
- An out-of-range byte such as 200 decodes to None and 0.
- TitleForIntegrator(0) is NoTitle and TitleForIntegrator(5) throws.
- Decoding title byte 9 gives 0.

@@ -53,7 +53,8 @@
     
     /// <summary>
     /// Values 1 to 4 match the integrator number whose channel name is shown, within
-    /// INTEGRATOR_COUNT of 4.
+    /// INTEGRATOR_COUNT of 4. PageIntegratorExtensions.GetIntegrator and TitleForIntegrator convert
+    /// between a title and that number.
     /// </summary>
     public enum PageTitleType : byte
     {
@@ -66,7 +67,8 @@
 
     /// <summary>
     /// Members are numbered implicitly from None = 0, so inserting or reordering any member shifts
-    /// every later stored value.
+    /// every later stored value. Use GetQuantity, GetIntegrator and ToPageValueType from
+    /// PageIntegratorExtensions instead of offset arithmetic on these values.
     /// </summary>
     public enum PageValueType : byte
     {
@@ -77,7 +79,8 @@
         Lavg4,                                              /* Display Lavg  of integrator 4.           */
         /// <summary>
         /// Only two Peak entries exist, unlike the four for the other quantities, so SPLMax1
-        /// directly follows Peak2 with value 7.
+        /// directly follows Peak2 with value 7. Building a Peak value for integrator 3 or 4 is
+        /// therefore rejected by ToPageValueType.
         /// </summary>
         Peak1,                                              /* Display Peak  of integrator 1.           */
         Peak2,                                              /* Display Peak  of integrator 2.           */
@@ -129,17 +132,18 @@
         ULT2,                                               /* Display ULT   of integrator 2.           */
         ULT3,                                               /* Display ULT   of integrator 3.           */
         ULT4,                                               /* Display ULT   of integrator 4.           */
-        DoseTimeLeft1,                                      /* Display Dose Time Left                   */
-        DoseTimeLeft2,                                      /* Display Dose Time Left                   */
-        DoseTimeLeft3,                                      /* Display Dose Time Left                   */
-        DoseTimeLeft4,                                      /* Display Dose Time Left                   */
-        ExpTimeLeft1,                                       /* Display Exposure Time Left               */
-        ExpTimeLeft2,                                       /* Display Exposure Time Left               */
-        ExpTimeLeft3,                                       /* Display Exposure Time Left               */
-        ExpTimeLeft4,                                       /* Display Exposure Time Left               */
+        DoseTimeLeft1,                                      /* Display Dose Time Left of integrator 1.  */
+        DoseTimeLeft2,                                      /* Display Dose Time Left of integrator 2.  */
+        DoseTimeLeft3,                                      /* Display Dose Time Left of integrator 3.  */
+        DoseTimeLeft4,                                      /* Display Dose Time Left of integrator 4.  */
+        ExpTimeLeft1,                                       /* Display Exposure Time Left of integrator 1. */
+        ExpTimeLeft2,                                       /* Display Exposure Time Left of integrator 2. */
+        ExpTimeLeft3,                                       /* Display Exposure Time Left of integrator 3. */
+        ExpTimeLeft4,                                       /* Display Exposure Time Left of integrator 4. */
         /// <summary>
         /// SEL1 to SEL4 and CMinusA come last, so adding a member after CMinusA leaves the earlier
-        /// values unchanged.
+        /// values unchanged. A new member also needs a PageQuantity and an entry in the range table
+        /// of PageIntegratorExtensions, or it decodes as PageQuantity.None with integrator 0.
         /// </summary>
         SEL1,
         SEL2,
@@ -148,4 +152,167 @@
         CMinusA
 
     };
+
+    /// <summary>
+    /// The quantity a PageValueType shows, apart from the integrator it is taken from. This enum is
+    /// never stored, so its members may be reordered freely.
+    /// </summary>
+    public enum PageQuantity
+    {
+        None,
+        Lavg,
+        Peak,
+        SPLMax,
+        SPLMaxTime,
+        SPLMin,
+        Dose,
+        EstDose,
+        Exposure,
+        EstExposure,
+        TWA,
+        Lepd,
+        ULT,
+        DoseTimeLeft,
+        ExpTimeLeft,
+        SEL,
+        CMinusA
+    };
+
+    /// <summary>
+    /// Splits page values and page titles into the quantity shown and the integrator number, and
+    /// builds them back, so callers need not do arithmetic on the implicit enum numbering.
+    /// </summary>
+    public static class PageIntegratorExtensions
+    {
+        /// <summary>
+        /// Highest integrator number a page value or title can refer to.
+        /// </summary>
+        public const int IntegratorCount = 4;
+
+        private struct QuantityRange
+        {
+            public readonly PageQuantity Quantity;
+            public readonly PageValueType First;
+            public readonly int Count;
+
+            public QuantityRange(PageQuantity quantity, PageValueType first, int count)
+            {
+                Quantity = quantity;
+                First = first;
+                Count = count;
+            }
+        }
+
+        private static readonly QuantityRange[] Ranges =
+        {
+            new QuantityRange(PageQuantity.Lavg, PageValueType.Lavg1, IntegratorCount),
+            new QuantityRange(PageQuantity.Peak, PageValueType.Peak1, 2),
+            new QuantityRange(PageQuantity.SPLMax, PageValueType.SPLMax1, IntegratorCount),
+            new QuantityRange(PageQuantity.SPLMaxTime, PageValueType.SPLMax1Time, IntegratorCount),
+            new QuantityRange(PageQuantity.SPLMin, PageValueType.SPLMin1, IntegratorCount),
+            new QuantityRange(PageQuantity.Dose, PageValueType.Dose1, IntegratorCount),
+            new QuantityRange(PageQuantity.EstDose, PageValueType.EstDose1, IntegratorCount),
+            new QuantityRange(PageQuantity.Exposure, PageValueType.Exposure1, IntegratorCount),
+            new QuantityRange(PageQuantity.EstExposure, PageValueType.EstExposure1, IntegratorCount),
+            new QuantityRange(PageQuantity.TWA, PageValueType.TWA1, IntegratorCount),
+            new QuantityRange(PageQuantity.Lepd, PageValueType.Lepd1, IntegratorCount),
+            new QuantityRange(PageQuantity.ULT, PageValueType.ULT1, IntegratorCount),
+            new QuantityRange(PageQuantity.DoseTimeLeft, PageValueType.DoseTimeLeft1, IntegratorCount),
+            new QuantityRange(PageQuantity.ExpTimeLeft, PageValueType.ExpTimeLeft1, IntegratorCount),
+            new QuantityRange(PageQuantity.SEL, PageValueType.SEL1, IntegratorCount),
+        };
+
+        /// <summary>
+        /// Quantity shown by the value. Values matching no member give PageQuantity.None.
+        /// </summary>
+        public static PageQuantity GetQuantity(this PageValueType value)
+        {
+            QuantityRange range;
+            int integrator;
+            if (TryLocate(value, out range, out integrator))
+            {
+                return range.Quantity;
+            }
+            return value == PageValueType.CMinusA ? PageQuantity.CMinusA : PageQuantity.None;
+        }
+
+        /// <summary>
+        /// Integrator number from 1 upwards, or 0 for None, CMinusA and values matching no member.
+        /// </summary>
+        public static int GetIntegrator(this PageValueType value)
+        {
+            QuantityRange range;
+            int integrator;
+            return TryLocate(value, out range, out integrator) ? integrator : 0;
+        }
+
+        /// <summary>
+        /// Page value showing the quantity of the given integrator. The integrator is ignored for
+        /// None and CMinusA; otherwise it must exist for the quantity, so Peak accepts only 1 and 2.
+        /// </summary>
+        public static PageValueType ToPageValueType(this PageQuantity quantity, int integrator)
+        {
+            if (quantity == PageQuantity.None)
+            {
+                return PageValueType.None;
+            }
+            if (quantity == PageQuantity.CMinusA)
+            {
+                return PageValueType.CMinusA;
+            }
+            foreach (QuantityRange range in Ranges)
+            {
+                if (range.Quantity != quantity)
+                {
+                    continue;
+                }
+                if (integrator < 1 || integrator > range.Count)
+                {
+                    throw new ArgumentOutOfRangeException("integrator", integrator,
+                        "Integrator must be between 1 and " + range.Count + " for " + quantity + ".");
+                }
+                return (PageValueType)((int)range.First + integrator - 1);
+            }
+            throw new ArgumentOutOfRangeException("quantity", quantity, "Unknown page quantity.");
+        }
+
+        /// <summary>
+        /// Integrator whose channel name the title shows, or 0 for NoTitle and values matching no member.
+        /// </summary>
+        public static int GetIntegrator(this PageTitleType title)
+        {
+            int raw = (byte)title;
+            return raw >= 1 && raw <= IntegratorCount ? raw : 0;
+        }
+
+        /// <summary>
+        /// Title showing the channel name of the integrator, or NoTitle for 0.
+        /// </summary>
+        public static PageTitleType TitleForIntegrator(int integrator)
+        {
+            if (integrator < 0 || integrator > IntegratorCount)
+            {
+                throw new ArgumentOutOfRangeException("integrator", integrator,
+                    "Integrator must be between 0 and " + IntegratorCount + ".");
+            }
+            return (PageTitleType)integrator;
+        }
+
+        private static bool TryLocate(PageValueType value, out QuantityRange found, out int integrator)
+        {
+            foreach (QuantityRange range in Ranges)
+            {
+                int offset = (int)value - (int)range.First;
+                if (offset >= 0 && offset < range.Count)
+                {
+                    found = range;
+                    integrator = offset + 1;
+                    return true;
+                }
+            }
+            found = default(QuantityRange);
+            integrator = 0;
+            return false;
+        }
+    }
 }
